BPlane loses the angle about the normal in two situations. Turning a plane to angle zero is treated as if no angle were given, so it can come back with the computed rotation; Move and Flip have the same trouble when the angle they carry is zero. And when a plane with a tilted normal is given an angle, its Vertical plane ignores it, while an upright plane keeps it. Zero should be honoured in Rotate, Move and Flip, and Vertical should carry a requested angle. Constructing with zero must still mean the computed rotation, and the Vertical of horizontal planes must not change.

The constructor that takes an angle does two jobs with one number. It computes rotations from the origin and the normal, and then, only if the angle is not zero, replaces the Z part with that angle. Zero is therefore both a legitimate angle and the marker for "nothing was asked for". The shorter constructor relies on the second meaning by passing a literal 0.

Rotate, Move and Flip all go through that same constructor, and they mean the first one. Rotate with value 0 asks for a plane at angle zero and gets whatever Z the helper computes. Move says in its comment that it keeps the angle about the normal, but it passes mRotations.Z, so a carried zero is dropped and recomputed from the new origin. Flip passes -Rotations.Z, and a zero there falls back to the value computed for the reversed normal, which defeats the reason its comment gives.

How often this shows depends on what GetRotation returns for Z. If it always returned zero, the three methods would be right by luck; that still has to be checked. I don't want the class to lean on it either way, because the methods promise an angle and the code should deliver it without a condition on the helper.

The second loss needs no such assumption. For any normal that is not horizontal, the companion is built from the origin, the horizontal part of the normal and the side. The angle is not among the arguments, so the companion always has computed rotations. A plane with a horizontal normal is its own vertical plane and so keeps its angle. A very small tilt is enough to make the angle vanish from Vertical, and nothing about the geometry justifies that jump.

Take a normal of (1, 0, 1) and an angle of 0.3. Today the plane itself has Rotations.Z of 0.3, but Vertical.Rotations.Z is what GetRotation gives for the horizontal part of the normal, exactly as if 0.3 had never been passed. With a normal of (1, 0, 0) and the same angle, Vertical is the plane itself and reports 0.3. After the change both report 0.3.

For the zero case, suppose GetRotation yields a Z of 0.2 for some origin and normal. A plane built there with angle 0.3 has Z of 0.3, and calling Rotate(0) on it today returns a plane with Z of 0.2. With the change it returns Z of 0. Rotate(0.5) gives 0.5 before and after.

The tempting fix is to drop the comparison with zero in the public constructor. I reject it because the present comment there states that a zero angle keeps the computed rotation, and a caller may well pass 0 as a default. So the public constructor keeps that meaning, now written into its parameter documentation, and the three methods get a private route on which a value is simply present or absent. A nullable double says that directly.

One nullable value turns out not to be enough. Move and Flip carry over the plane's Z even when that Z was computed rather than requested. If I handed that number to the companion as well, an ordinary plane nobody ever turned could have its Vertical change after a Move, because the companion computes its own rotations from a different normal. So the private constructor takes two values: the Z rotation for this plane, and the angle a caller asked for, which is what the companion follows.

That means the plane has to remember whether an angle was requested, hence a new mAngle field that is null when the rotations are the computed ones. Move passes it on unchanged, Flip passes it negated, and Rotate sets both values to the one it is given. Negating a null nullable stays null, so Flip on an unturned plane leaves the companion with computed rotations, as now.

Horizontal planes need a separate decision. When the normal is vertical its horizontal part has no direction, so the companion has no axis to turn about, and an angle about an upright normal is really a heading in plan. Carrying that over as a roll would be meaningless. I leave the companion with its computed rotations when normal.IsVertical holds, which is what it gets today. For the tilted cases in between, taking the horizontal part removes the tilt and nothing else, so keeping the requested angle is the consistent reading.

The change reaches callers. The Revit factory builds a transform from plane.Rotations.Z, and the support code moves a vertical plane, so a turned, tilted plane may now be placed with its angle where it was previously placed without it. That is the intended outcome, but it is the visible difference to look at in a model. Planes built without an angle keep their own rotations and their companion's when constructed.

A few numeric details are worth settling. Flip on a zero angle produces negative zero, which compares equal to zero and is now stored as the Z rotation; I see no reason to normalise it. A NaN angle is not equal to zero, so it still counts as a requested angle, as it does under the present comparison. The side argument is passed exactly as before in all three methods, and the existing Compact call is left alone.

Tests should pin the zero cases with an origin and normal for which GetRotation gives a nonzero Z, if such a pair exists: Rotate(0) must give Rotations.Z of 0, and a Move of that result must still give 0. For the companion, a normal of (1, 0, 1) with 0.3 should give 0.3 on Vertical, also after a Move, and -0.3 after a Flip. Each of those fails today unless the computed Z happens to match.

The other half of the tests should guard what stays put. Constructing with an explicit 0 must match constructing with no angle, for both the plane and its Vertical. Moving a plane that was never turned must leave the companion with the rotations computed for the new origin and horizontal normal. A plane with normal (0, 0, 1) and angle 0.3 must have the same Vertical rotations as one built without the angle.

@@ -14,6 +14,8 @@
   /// </summary>
   public class BPlane
   {
+    // Angle about the normal asked for by the caller; null when only computed rotations are in use.
+    private readonly double? mAngle;
     private readonly BPlane mVertical;
     private readonly BXyz mNormal;
     private readonly BXyz mOrigin;
@@ -272,27 +274,42 @@
       return result;
     }
 
+    /// <summary>
+    /// Moves the plane along its normal. The angle about the normal is kept, also when it is zero.
+    /// </summary>
+    /// <param name="value"> Distance along the unit normal. </param>
+    /// <param name="side"> Side of the resulting plane. </param>
+    /// <returns> The moved plane. </returns>
     public virtual BPlane Move(double value, BElementSide side)
     {
-      // Shifts along the unit normal by value, keeping the angle about the normal. The rotations
-      // are recomputed from the new origin.
-      BPlane result = new BPlane(Origin.Add(Normal.Normalized.Multiply(value)), Normal, side, mRotations.Z);
-      return result;
-    }
-
-    /// <summary>
-    /// </summary>
-    /// <param name="value"> </param>
-    /// <returns> </returns>
+      // Shifts along the unit normal by value, keeping the angle about the normal. Only the X and Y
+      // rotations are recomputed from the new origin.
+      BXyz origin = Origin.Add(Normal.Normalized.Multiply(value));
+      BPlane result = new BPlane(origin, Normal, side, mRotations.Z, mAngle);
+      return result;
+    }
+
+    /// <summary>
+    /// Gets this plane at the given angle about its normal.
+    /// </summary>
+    /// <param name="value"> Angle about the normal. It replaces the present one; zero is a valid angle. </param>
+    /// <returns> The rotated plane. </returns>
     public virtual BPlane Rotate(double value)
     {
       BPlane result = Rotate(value, Side);
       return result;
     }
 
+    /// <summary>
+    /// Gets this plane at the given angle about its normal.
+    /// </summary>
+    /// <param name="value"> Angle about the normal. It replaces the present one; zero is a valid angle. </param>
+    /// <param name="side"> Side of the resulting plane. </param>
+    /// <returns> The rotated plane. </returns>
     public virtual BPlane Rotate(double value, BElementSide side)
     {
-      BPlane result = new BPlane(Origin, Normal, side, value);
+      // The angle is requested here, so the vertical plane follows it as well.
+      BPlane result = new BPlane(Origin, Normal, side, value, value);
       return result;
     }
 
@@ -311,8 +328,8 @@
     public virtual BPlane Flip(BElementSide side)
     {
       // Reversing the normal also reverses the angle about it, so the in-plane axes keep their
-      // orientation.
-      BPlane result = new BPlane(Origin, Normal.Negate(), side, -Rotations.Z);
+      // orientation. This holds for a zero angle too. Without a requested angle, -mAngle is null.
+      BPlane result = new BPlane(Origin, Normal.Negate(), side, -Rotations.Z, -mAngle);
       return result;
     }
 
@@ -365,7 +382,9 @@
     }
 
     /// <summary>
-    ///   Vertical plane.
+    ///   Vertical plane. This is the plane itself when its normal is horizontal. Otherwise it is
+    ///   built from the horizontal part of the normal and keeps an angle requested about the
+    ///   normal, except for a horizontal plane, where that angle has no vertical counterpart.
     /// </summary>
     public virtual BPlane Vertical
     {
@@ -417,23 +436,41 @@
     /// <param name="normal"> </param>
     /// <param name="side"> </param>
     public BPlane(BXyz origin, BXyz normal, BElementSide side)
-      : this(origin, normal, side, 0) {}
+      : this(origin, normal, side, null, null) {}
 
     /// <summary>
     /// </summary>
     /// <param name="origin"> </param>
     /// <param name="normal"> </param>
     /// <param name="side"> </param>
-    /// <param name="angle"> </param>
+    /// <param name="angle">
+    /// Angle about the normal. Zero keeps the computed rotation; use Rotate to turn a plane to zero.
+    /// </param>
     public BPlane(BXyz origin, BXyz normal, BElementSide side, double angle)
+      : this(origin, normal, side, AsRequested(angle), AsRequested(angle)) {}
+
+    /// <summary>
+    /// Construct with the Z rotation and the requested angle told apart. Here zero is an angle like
+    /// any other, and null stands for a missing one.
+    /// </summary>
+    /// <param name="origin"> </param>
+    /// <param name="normal"> </param>
+    /// <param name="side"> </param>
+    /// <param name="rotation"> Z rotation of this plane, or null to keep the computed one. </param>
+    /// <param name="angle"> Angle asked for by the caller, which the vertical plane follows, or null. </param>
+    private BPlane(BXyz origin, BXyz normal, BElementSide side, double? rotation, double? angle)
     {
       mNormal = normal;
       mOrigin = origin;
+      mAngle = angle;
       // The rotations come from the origin and normal; the XY parts orient horizontal use.
       var rotations = RoadDataModel.Road.CrossSectionHelper.GetRotation((RoadDataModel.Common.SpaceXYZ)origin, (RoadDataModel.Common.SpaceXYZ)normal);
       mRotations = new BXyz(rotations); // XY used for horizontal.
-      // A nonzero angle replaces the Z rotation. A zero angle keeps the computed one.
-      if (angle != 0) mRotations = new BXyz(mRotations.X, mRotations.Y, angle); // Angle about the normal.
+      // A given rotation replaces the computed Z rotation, also when it is zero.
+      if (rotation.HasValue)
+      {
+        mRotations = new BXyz(mRotations.X, mRotations.Y, rotation.Value); // Angle about the normal.
+      }
       mSide = side;     
       // A plane with a horizontal normal is its own vertical plane.
       mVertical = this;
@@ -441,8 +478,22 @@
       {
         BEx.Compact(side, BElementSides.Vertical);
         // Any other normal gets a vertical companion built from the horizontal part of its normal.
-        mVertical = new BPlane(origin, normal.Horizontal, side);
+        // That removes the tilt only, so a requested angle stays. A vertical normal has no
+        // horizontal part to turn about, so its companion keeps the computed rotations.
+        double? verticalAngle = normal.IsVertical ? null : angle;
+        mVertical = new BPlane(origin, normal.Horizontal, side, verticalAngle, verticalAngle);
       }
+    }
+
+    /// <summary>
+    /// Reads the angle of the public constructor, where zero means that no angle is requested.
+    /// </summary>
+    /// <param name="angle"> </param>
+    /// <returns> The angle, or null for zero. </returns>
+    private static double? AsRequested(double angle)
+    {
+      if (angle == 0) return null;
+      return angle;
     }
 
     #endregion
